Item construction documents four row version modes, but only two have their own entry point: the full run and the incremental run. Rebuilding just the items already downloaded, or just those not yet downloaded, means passing a bare "-2" or "-3", and that partial run also moves the item down stamp. Offer both as proper operations that leave the stamp alone, so later incremental runs miss nothing. Existing calls must behave as before.

The RowVersion comment on ConstructItem lists four modes: a value above zero builds new and modified items, "-1" new ones, "-2" those already downloaded and "-3" those not yet downloaded. IncrementConstruct passes on the stored row version it reads, and the construction job elsewhere in the program only uses the whole and incremental entry points. Nobody gets "-2" or "-3" without calling ConstructItem directly and knowing the magic string.

Naming the two modes is not enough, because of what follows the paging loop. Once the last page returns a blank code, ConstructItem fetches the "item" down stamp, and the comment there says the stamp moves after every page has been initialised. That suits a run covering everything that changed. A "-2" run skips items never downloaded, and a "-3" run skips edits to items that were. If the stamp advances anyway, the next incremental run probably starts beyond changes nobody has built. So the partial operations have to stop before the stamp step.

I could make ConstructItem skip the stamp whenever RowVersion is "-2" or "-3", but it is public, and anyone passing those strings today gets the stamp moved; that would change silently. An optional fourth parameter, UpdateStamp, defaulting to true keeps three-argument calls compiling with the same result. The new operations pass false. Copying the paging loop into each would also work, but then there would be three loops to keep in step. The cost is that a delegate or reflection lookup expecting exactly three parameters would no longer match; I know of none, though it is worth a search.

Take a stored row version of 500 and an already downloaded item edited at 620, assuming the latest stamp is 700. Today ConstructItem("C1", "D1", "-3") pages through the items not yet downloaded, leaves the edited one out and then goes on to the stamp step, which probably takes the stored value to 700; the next incremental run starts there and misses 620. With ConstructNotDownloaded("C1", "D1") the same paging happens with "-3", the method returns before GetDownStamp, and the stored value stays at 500, so the incremental run still picks the edit up. ConstructItem("C1", "D1", "500") takes the default and reaches the stamp step as it does now.

An exception during paging still reaches the caller, as nothing in these lines catches it. Whether every customer's InitItemList honours "-2" and "-3" as the comment promises still has to be checked in the data layer. A test with a substitute data layer should pin down that each new operation hands its own mode to every page call, the first and the following ones, and never asks for or updates the stamp, and that a three-argument ConstructItem call still does both after the last page.

@@ -121,12 +121,37 @@
         }
 
         /// <summary>
+        /// 重新构造下过的商品信息(不更新抓取标记)
+        /// </summary>
+        /// <param name="CustId">客户标识( 必填 )</param>
+        /// <param name="DBPath">系统主机( 必填 )</param>
+        public void ReconstructDownloaded(string CustId, string DBPath)
+        {
+            // "-2" leaves out items that were never downloaded, so the stamp must not move past
+            // them.
+            ConstructItem(CustId, DBPath, "-2", false);
+        }
+
+        /// <summary>
+        /// 构造未下传的商品信息(不更新抓取标记)
+        /// </summary>
+        /// <param name="CustId">客户标识( 必填 )</param>
+        /// <param name="DBPath">系统主机( 必填 )</param>
+        public void ConstructNotDownloaded(string CustId, string DBPath)
+        {
+            // "-3" leaves out changes to items already downloaded, so the stamp must not move past
+            // them.
+            ConstructItem(CustId, DBPath, "-3", false);
+        }
+
+        /// <summary>
         /// 构造商品信息
         /// </summary>
         /// <param name="CustId">客户标识( 必填 )</param>
         /// <param name="DBPath">系统主机( 必填 )</param>
         /// <param name="RowVersion">RowVersion(大于0:构造新加的和修改的,-1:构造新加的,-2:构造下过的,-3:构造未下传的)</param>
-        public void ConstructItem(string CustId, string DBPath, string RowVersion)
+        /// <param name="UpdateStamp">构造完成后是否更新抓取标记(默认更新)</param>
+        public void ConstructItem(string CustId, string DBPath, string RowVersion, bool UpdateStamp = true)
         {
             #region 初始化商品资料
             // Pages through InitItemList. The first call starts from "-1", and each call returns
@@ -138,6 +163,10 @@
             while (!string.IsNullOrWhiteSpace(Code)) Code = ItemDI.AbsItemDI.Create(CustId).InitItemList(DBPath, Code, RowVersion, 10000);
             #endregion
 
+            // A partial run ends here, so the next incremental run still starts from the old stamp
+            // and picks up whatever this run left out.
+            if (!UpdateStamp) return;
+
             ///更新商品资料抓取标记
             var Stamp = DownStampDI.AbsGetDownStampDI.Create(CustId).GetDownStamp("item")?.Data;
             // Runs only after the paging loop has finished, so the stamp moves after every item
